Creating a settlement record is more expensive than it needs to be. Records are built one per entry when saved settlements are read, and the constructor carries all the code that builds its three validation exceptions alongside the few comparisons and assignments a valid record needs. That makes it a poor candidate for inlining at the call site. Make constructing a valid record as cheap as possible. Every check must stay, in the same order, with the same exception types, messages, parameter names and reported value; only the stack trace of a rejected record may look different.

The constructor does three checks and then three assignments. For a valid record the work is tiny: a Guid comparison against Guid.Empty, a call to IsSupportedReason, a sign test on creditedExperience, and the stores to RunId, Reason and CreditedExperience. Its body also holds three complete throw sequences, though, each with an allocation and its arguments, and the one for an unsupported reason boxes the enum so it can be passed as the actual value. None of that runs for good input, but it all counts towards the size of the method.

Size matters because this is a small value type whose construction ought to dissolve into its caller. The repository fills an array of these records, one constructor call per stored settlement, so that loop is where the cost repeats. A constructor that contains several throw statements is something a JIT is generally reluctant to inline, so each element probably pays for a real call, passing a Guid, an enum and a long, just to copy them into the struct.

I move the construction of the exceptions into three private static helpers, one per failed check, and leave the conditions where they are. What remains in the constructor is the comparisons, three short calls on the cold side and the assignments. The helpers are marked NoInlining so that the cold code cannot drift back into the constructor, and the constructor is marked AggressiveInlining because, even trimmed, it is probably still above the size at which a runtime inlines without being asked.

Putting AggressiveInlining on the constructor as it stands would be the shorter route, but it is the worse one. It would ask for the message loads, the boxing and the allocations to be copied into every place that creates a record, trading a call for a lot of dead weight in the caller's loop. The hint only makes sense once the rare branches have shrunk to a call each, so the two parts belong together.

Dropping checks is the other tempting shortcut, since the repository already tests IsSupportedReason before it builds a record, so the reason is tested twice per entry. I don't want that. The constructor is public and its documentation promises these exceptions, and a record that exists should always be a valid one. If the constructor is expanded in the caller, the compiler at least has a chance to see that the second test is redundant, though I would not count on it.

The compiler does not know that the helpers never return, so as far as it is concerned control continues after each call. That is harmless here: the three assignments follow unconditionally, so every property is definitely assigned on every path, and at run time a failed check never reaches them because each helper consists of a single throw. Calling them before the fields are assigned is also legal, since they are static and do not touch the instance. I leave out any flow annotation, because nothing in the constructor needs one and it may not exist on the target framework.

The parameter name is the detail most easily broken. Inside a helper, nameof would refer to the helper's own parameters, so the constructor passes nameof(runId), nameof(reason) and nameof(creditedExperience) in. Take Guid.Empty with Death and 10: the present constructor throws an ArgumentException with ParamName "runId" and the message about an empty RunId, and afterwards the helper throws the same exception with the same two values. Take a non-empty id with Death and -1: both versions give an ArgumentOutOfRangeException with ParamName "creditedExperience" and no custom message. With 0 instead of -1, both build the record, because the test is strictly less than zero.

Order is preserved as well. An empty id combined with a negative credit is still rejected for the id, since that condition comes first and its helper throws before the others are evaluated. The one visible difference is in diagnostics: the top frame of the stack trace becomes the helper, and the constructor's own frame may be folded into its caller once inlined. I doubt anything depends on that, but it is a real change.

Tests should pin the contract rather than the speed. Each rejected input needs its exception type and ParamName checked, the unsupported reason also needs its ActualValue and message, and an input that fails two checks should report the first. A valid record with zero credit should return its three values unchanged. The gain itself depends on the runtime, so I would confirm it with a benchmark that fills a large array of records on the platform that ships, comparing time per element before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Raid.Application.MetaProgression
 {
@@ -14,6 +15,7 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// Причина не поддержана или credited experience отрицательный.
         /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public MetaProgressionSettlementRecord(
             Guid runId,
             RunMetaExperienceSettlementReason reason,
@@ -22,24 +24,19 @@
             // Guid.Empty is refused because RunId is the key that keeps settlements idempotent.
             if (runId == Guid.Empty)
             {
-                throw new ArgumentException(
-                    "RunId settlement не может быть пустым.",
-                    nameof(runId));
+                ThrowEmptyRunId(nameof(runId));
             }
 
             if (!IsSupportedReason(reason))
             {
-                throw new ArgumentOutOfRangeException(
-                    nameof(reason),
-                    reason,
-                    "Неизвестная причина Meta settlement.");
+                ThrowUnsupportedReason(reason, nameof(reason));
             }
 
             // Zero is allowed and means a Run recorded with no credit yet; later settlements may
             // raise it up to the target.
             if (creditedExperience < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(creditedExperience));
+                ThrowNegativeCreditedExperience(nameof(creditedExperience));
             }
 
             RunId = runId;
@@ -72,5 +69,32 @@
                    || reason == RunMetaExperienceSettlementReason.ManualRestart
                    || reason == RunMetaExperienceSettlementReason.Completed;
         }
+
+        // The exceptions are built outside the constructor so that its valid path stays small enough
+        // to be expanded at the call site. Each helper always throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowEmptyRunId(string paramName)
+        {
+            throw new ArgumentException(
+                "RunId settlement не может быть пустым.",
+                paramName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnsupportedReason(
+            RunMetaExperienceSettlementReason reason,
+            string paramName)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                reason,
+                "Неизвестная причина Meta settlement.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNegativeCreditedExperience(string paramName)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
